Once a building's far textures are packed into the shared atlases, its far copies are drawn wrongly. The far material is switched to the atlases, but the far mesh that is drawn with it keeps its old texture coordinates, so every far copy shows the whole atlas squeezed onto it instead of the building's own part. Far copies should show only their own rectangle, as the group batches already do. The assigned mesh asset must stay untouched, so a packed building may end up with a far mesh of its own. Packing again with another rectangle must work from the original coordinates.

InitMeshData does two things that belong together but only finishes one of them. It builds a RenderGroup.MeshData from m_lodMesh and moves that data's texture coordinates into atlasRect, and then, when there is a far material and an rgbAtlas, it puts the atlas textures on m_lodMaterial. The moved coordinates live only in m_lodMeshData. The mesh in m_lodMesh is read and otherwise left alone.

That would be fine if m_lodMaterial were only ever used with m_lodMeshData, but it is not. Building.RenderLod draws each queued far copy with Graphics.DrawMesh, passing info.m_lodMesh together with info.m_lodMaterial. After packing, that call pairs coordinates laid out for the building's own texture with a material whose main texture is the atlas. The cause is therefore in this method: it changes one half of a pair and leaves the other half behind.

An example makes it concrete. Take atlasRect with x 0.5, y 0.25, width 0.25 and height 0.25, and a far mesh whose coordinates run from (0, 0) to (1, 1). In m_lodMeshData those corners become (0.5, 0.25) and (0.75, 0.5), which is right. In m_lodMesh they are still (0, 0) and (1, 1), so a far copy drawn on its own spans the complete atlas, with every other building's textures on its walls. With the change, the mesh in m_lodMesh carries (0.5, 0.25) and (0.75, 0.5) too, and both ways of drawing sample the same rectangle.

The shortest remedy would be to write the moved coordinates straight into m_lodMesh. I do not want that. The mesh is probably an imported asset, and several prefabs may well point at the same one while each gets its own rectangle. The second prefab to be packed would then move coordinates that the first had already moved, and the first would end up drawing from the wrong place. So the drawn mesh has to be a copy that belongs to this info alone, with the assigned mesh left as it is.

Another option is to leave the mesh alone and give the material a texture scale and offset. That depends on the building shader honouring those values for all three maps, which I would have to check, and it would make the material unsuitable for geometry whose coordinates are already moved. A third option is to have RenderLod draw a different mesh, but that spreads the knowledge of atlas packing to another class. Keeping m_lodMesh and m_lodMaterial in agreement here means the drawing code needs no change at all.

Once m_lodMesh may be a copy, a repeated call needs care. Suppose the same building is packed again with a rectangle at (0, 0) that is 0.5 wide and high. The corner (1, 1) should land on (0.5, 0.5). If the second call started from the copy, it would start from (0.75, 0.5) and arrive at (0.375, 0.25). The present code does not have this trouble, because it never alters the mesh it reads, and I must not introduce it. I therefore remember the mesh that was assigned and build both the group data and the drawn copy from it each time.

The remembered mesh can also go stale, because m_lodMesh is a public field and other code may assign a new mesh between two calls. The test for that is simple: if m_lodMesh is still the copy this info made, the remembered source is valid; if it is anything else, whatever is there now is the new source. In that case the old copy has no further use here, so it is destroyed rather than left to pile up. If the field has been set to null, the source becomes null and m_lodMeshData is set to null, exactly as it is now.

When the source stays the same, I reuse the existing copy and only assign fresh coordinates to it. That avoids creating a mesh on every repack, and it avoids destroying one that may already be queued for drawing in the current frame. Setting the name of the copy back to that of the source is a small courtesy, since Instantiate appends a suffix that would otherwise turn up when someone inspects the meshes.

The copy is made only inside the branch that sets the atlas textures. The render data code also calls this method with the rectangle (0, 0, 1, 1) and null for all three atlases, and there the material keeps its textures, so the drawn mesh must keep its coordinates as well. A building that has only ever been prepared that way keeps the very mesh it was assigned. The same holds when m_lodMaterial is null, because nothing has been switched to the atlas. A mesh without any texture coordinates is left alone too, since there is nothing to move.

The arithmetic is now needed for two arrays, so it moves into one small helper that both uses share. I keep the formula as it stands, which means the values in m_lodMeshData do not change for any rectangle. Sharing it also ensures that the group batches and the single far copies cannot drift apart later. Coordinates outside the range from 0 to 1 still fall outside the rectangle, as they do today in the group data; how tiled textures ought to be packed is a separate question, and I leave it open.

One thing a caller can notice is that m_lodMesh may refer to a different object after packing. Code that reads its vertices or triangles gets the same geometry, but code that compares the reference with an asset would see a difference, and that still has to be checked. The comments on the class and on the method should state the rule that mesh and material agree, because its absence is what lets the mismatch slip in.

A test should pack a quad into the rectangle above and compare the uv array of m_lodMesh with the m_uvs of m_lodMeshData, expecting equal values. It should confirm that the originally assigned mesh still has its corners at 0 and 1. Packing a second time into another rectangle should give the same result as packing a fresh info into it directly. Finally, a call without atlases on an unpacked info should leave m_lodMesh as the same reference, and assigning a new mesh before another call should make that one the source.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Meshes, materials and the far (LOD) batch shared by a building and its sub meshes. Far
-/// copies are queued in m_lodLocations and drawn together by Building.RenderLod.
+/// copies are queued in m_lodLocations and drawn together by Building.RenderLod with m_lodMesh
+/// and m_lodMaterial, so the coordinates of the one must always fit the textures of the other.
 /// </summary>
 public class BuildingInfoBase : PrefabInfo
 {
@@ -38,6 +39,18 @@
 
 	[NonSerialized]
 	public Mesh m_lodMesh;
+
+	/// <summary>
+	/// The far mesh as it was assigned, with its own texture coordinates. Never modified.
+	/// </summary>
+	[NonSerialized]
+	private Mesh m_lodSourceMesh;
+
+	/// <summary>
+	/// This info's copy of the source mesh, with texture coordinates for the shared atlases.
+	/// </summary>
+	[NonSerialized]
+	private Mesh m_lodAtlasMesh;
 
 	[NonSerialized]
 	public Material m_lodMaterial;
@@ -86,23 +99,22 @@
 
 	/// <summary>
 	/// Keeps the far mesh's geometry for the group batches, its texture coordinates moved into
-	/// the given rectangle of the shared atlases; with atlases the far material draws from them.
+	/// the given rectangle of the shared atlases; with atlases the far material draws from them
+	/// and m_lodMesh becomes a copy with the same moved coordinates. The assigned mesh is left
+	/// as it is, so the call can be repeated with another rectangle.
 	/// </summary>
 	public void InitMeshData(Rect atlasRect, Texture2D rgbAtlas, Texture2D xysAtlas, Texture2D aciAtlas)
 	{
-		if (m_lodMesh == null)
+		Mesh source = FindLodSourceMesh();
+		if (source == null)
 		{
 			m_lodMeshData = null;
 			return;
 		}
-		RenderGroup.MeshData data = new RenderGroup.MeshData(m_lodMesh);
+		RenderGroup.MeshData data = new RenderGroup.MeshData(source);
 		if (data.m_uvs != null)
 		{
-			for (int i = 0; i < data.m_uvs.Length; i++)
-			{
-				Vector2 uv = data.m_uvs[i];
-				data.m_uvs[i] = new Vector2(atlasRect.x + uv.x * atlasRect.width, atlasRect.y + uv.y * atlasRect.height);
-			}
+			MoveToAtlas(data.m_uvs, atlasRect);
 		}
 		data.UpdateBounds();
 		m_lodMeshData = data;
@@ -118,6 +130,54 @@
 			{
 				m_lodMaterial.SetTexture(manager.ID_ACIMap, aciAtlas);
 			}
+			UpdateLodAtlasMesh(source, atlasRect);
+		}
+	}
+
+	/// <summary>
+	/// Returns the far mesh with its own texture coordinates. A mesh assigned to m_lodMesh since
+	/// the last call becomes the new source, and the copy made from the old one is dropped.
+	/// </summary>
+	private Mesh FindLodSourceMesh()
+	{
+		if (m_lodAtlasMesh == null || m_lodMesh != m_lodAtlasMesh)
+		{
+			if (m_lodAtlasMesh != null)
+			{
+				UnityEngine.Object.Destroy(m_lodAtlasMesh);
+				m_lodAtlasMesh = null;
+			}
+			m_lodSourceMesh = m_lodMesh;
+		}
+		return m_lodSourceMesh;
+	}
+
+	/// <summary>
+	/// Makes m_lodMesh a copy of the source that fits the atlas textures of the far material.
+	/// </summary>
+	private void UpdateLodAtlasMesh(Mesh source, Rect atlasRect)
+	{
+		Vector2[] uvs = source.uv;
+		if (uvs.Length == 0)
+		{
+			return;
+		}
+		if (m_lodAtlasMesh == null)
+		{
+			m_lodAtlasMesh = UnityEngine.Object.Instantiate<Mesh>(source);
+			m_lodAtlasMesh.name = source.name;
+		}
+		MoveToAtlas(uvs, atlasRect);
+		m_lodAtlasMesh.uv = uvs;
+		m_lodMesh = m_lodAtlasMesh;
+	}
+
+	private static void MoveToAtlas(Vector2[] uvs, Rect atlasRect)
+	{
+		for (int i = 0; i < uvs.Length; i++)
+		{
+			Vector2 uv = uvs[i];
+			uvs[i] = new Vector2(atlasRect.x + uv.x * atlasRect.width, atlasRect.y + uv.y * atlasRect.height);
 		}
 	}
 }
